A form that runs a stepped background job can only let it run or stop it for good. A user who wants to hold a long job for a moment has to cancel it and start again from the first step, losing the work done. The form should be able to pause the job and resume it. The step in hand finishes, then nothing more starts until the job is resumed. Cancelling or failing a paused job must end it at once rather than leave it hanging. The form must be able to tell that a pause is in force, and jobs that are never paused must behave as they do now.

The worker's loop runs from i = 0 and looks at two things before each step: the step count and IsAborted. The only outside influences on it are therefore one that ends it and one that changes the step count. Cancel sets the state to cancelled, SetError sets it to errored unless a cancel came first, and either makes the loop condition false. Nothing tells the loop to wait and then carry on, so a form that wants a short hold has to give up the run, and the next run begins at step 0 again.

The natural home for the request is ThreadProcessState, since the worker and the form already share it and Cancel already travels that way. The progress delegate in the program takes a ThreadProcessState too, so a form handling a callback has the pause in reach without any new plumbing. I want Pause and Resume beside Cancel, and an IsPaused property beside IsWorking.

I considered a new paused value in the ThreadState enum and decided against it. Forms probably test IsWorking or State to decide which buttons to enable, and a job on hold is still a job in progress. A pause is also orthogonal to the status: it can be asked for while the state is still ready. With an extra status, Resume would have to remember what to go back to, and every write to threadState would have to respect it. A separate flag leaves the meaning of the existing values alone.

For the waiting itself, polling with Sleep in the loop would work but would either react late or wake needlessly. A monitor on a private lock object fits better: the worker sleeps in Monitor.Wait while the flag is set, and Resume clears the flag and pulses. System.Threading supplies this and the file uses that namespace already. The wait sits in a while loop, so if Resume is followed quickly by another Pause before the worker gets the lock back, the worker simply stays held.

The danger in any pause is a worker that never wakes. If Cancel only set the status, a held worker would sleep on and the job would never report its end. So Cancel and SetError both call Resume after setting the status. The order matters: the status is written before the lock is taken, so a worker that wakes because the flag was cleared also sees the new status. Pause checks the status inside the same lock, so a Pause that races with Cancel either sees the abort and does nothing, or sets a flag that Cancel then clears.

In the loop the wait belongs at the top of the body, ahead of the assignment to CurrentStep. That way CurrentStep keeps the number of the last step run while the job is held, and a pause asked for before the work begins holds the first step as well. The loop condition has been evaluated before the wait, so a cancel that arrives during the hold is not covered by it. A second look at IsAborted straight after the wait breaks out, and the step that was about to start does not run.

Take TotalSteps of 3, with the user wanting a hold during step 1. Under the present lines there is nothing to call: step 1 ends, its callback goes out, CurrentStep becomes 2 and the last step runs. With the new lines, Pause is called during step 1, the step ends, its callback goes out as before, and the worker stops with CurrentStep still 1 and IsPaused true. Resume lets CurrentStep become 2 and the job finishes as done.

Take the same job and call Cancel instead of Resume. The status becomes cancelled, the flag is cleared, the worker wakes, IsAborted is true and the loop ends without step 2. The header comment says the state is posted once at the end, so the form should get its closing report with the cancelled status.

A pause asked for during the last step has no step left to hold. The job just finishes, and Finish clears the flag so that IsPaused does not stay true on a done job, and a state object used for another run does not start out held. For the same reason Pause does nothing once the job is done or aborted. A job with one long step gains nothing from a check between steps, so I make WaitWhilePaused public, and a DoWorkStep override can call it at a safe point. It must only be called on the worker's thread, because calling it on the UI thread would block the very form that has to call Resume, and its comment should say so.

Tests should pin down that no step starts between Pause and Resume, that Cancel and SetError each release a held worker without running another step, that Pause before the start holds step 0, and that Pause in the last step still ends in done with IsPaused false. A job that is never paused only takes an uncontended lock per step and one more when it finishes or is aborted, so its steps and callbacks keep their order. One thing still has to be checked in the forms: one that closes during a pause should call Cancel, or the worker thread stays asleep.

@@ -4,7 +4,8 @@
  * count, the current step, the status, user data and any error. The worker marks the state working
  * and calls a per-step hook for each step. Between steps and once at the end, it posts the state
  * to the container's delegate with BeginInvoke. Calling Cancel or SetError on the shared state
- * stops the loop before the next step.
+ * stops the loop before the next step. Calling Pause holds the loop at that same point until
+ * Resume, Cancel or SetError is called.
  */
 #region Using directives
 
@@ -27,6 +28,11 @@
 		private int currentStep;
 		private object userData;
 		private Exception exception;
+		/// <summary>
+		/// Guarded by pauseLock, on which a held worker waits.
+		/// </summary>
+		private bool pauseRequested;
+		private readonly object pauseLock = new object();
 
 		public ThreadProcessState() {
 		}
@@ -63,6 +69,17 @@
 		public bool IsWorking {
 			get{return threadState == ThreadState.working;}
 		}
+		/// <summary>
+		/// True while a pause is in force. The worker may still be finishing the step in hand, and
+		/// State does not change for a pause.
+		/// </summary>
+		public bool IsPaused {
+			get {
+				lock (pauseLock) {
+					return pauseRequested;
+				}
+			}
+		}
 		public object UserData {
 			get {return userData;}
 			set {userData = value;}
@@ -81,14 +98,44 @@
 		}
 		public void Cancel() {
 			threadState = ThreadState.cancelled;
+			// A held worker has to wake up to see the cancel.
+			Resume();
 		}
 		public void Start() {
 			// A Cancel that came before the work began is kept.
 			if (threadState != ThreadState.cancelled)
 				threadState = ThreadState.working;
 		}
+		/// <summary>
+		/// Holds the job before its next step; the step in hand runs to its end. Called before the
+		/// work begins, it holds the first step. It does nothing once the job is done or aborted.
+		/// </summary>
+		public void Pause() {
+			lock (pauseLock) {
+				if (! IsAborted && ! IsDone)
+					pauseRequested = true;
+			}
+		}
+		public void Resume() {
+			lock (pauseLock) {
+				pauseRequested = false;
+				Monitor.PulseAll(pauseLock);
+			}
+		}
+		/// <summary>
+		/// Blocks the calling thread while a pause is in force. Only the worker's thread may call
+		/// it. A long step can do so too, and should check IsAborted afterwards.
+		/// </summary>
+		public void WaitWhilePaused() {
+			lock (pauseLock) {
+				while (pauseRequested)
+					Monitor.Wait(pauseLock);
+			}
+		}
 		public void Finish() {
 			threadState = ThreadState.done;
+			// A pause asked for during the last step has nothing left to hold.
+			Resume();
 		}
 		/// <summary>
 		/// The exception is always stored, but an earlier cancel keeps its status, so the job is
@@ -99,6 +146,7 @@
 			exception = ex;
 			if (threadState != ThreadState.cancelled)
 				threadState = ThreadState.errored;
+			Resume();
 
 		}
 	}
@@ -160,6 +208,10 @@
 			processState.Start();
 
 			for (int i = 0; i < processState.TotalSteps && ! processState.IsAborted; i++) {
+				processState.WaitWhilePaused();
+				// The job may have been cancelled while it was held.
+				if (processState.IsAborted)
+					break;
 				processState.CurrentStep = i;
 				DoWorkStep(processState);
 				// With TotalSteps of 3, callbacks follow steps 0 and 1 in the working state. The
